Vassalage is all or nothing today. Enabling the tutorial gives players the vassal actions and negotiation options, and in the same stroke changes how AI rulers and leaders reckon aggression and stability. There is no way to offer the vassal mechanics while leaving those AI calculations alone, which a gentler game setup or a balance comparison would need.

Please make the AI side optional. It should stay on by default, so existing games play as they do now. It should be possible to switch it at any time, including while vassalage is active, and disabling the tutorial must still leave nothing behind.

EnableFeatures does two different jobs in one run. It hangs calculation nodes on the AI trees for rulers and leaders, and it registers the player action factories, the negotiation factories and the suggestions. DisableFeatures takes both groups out again in the same way. Nothing between the two groups lets a caller have one without the other, so anyone who wants players to form vassals also gets the shifted AI reckoning.

The AI group is small and well bounded. It is one approval node under the sigmoid of RulerAggression, an approval node and an enemies node under the sigmoid of LeaderAggression, and a ConsiderReducingDirectVassals node under LeaderStability. The factories that follow go to PoliticsDom and NegotiationDom instead and use none of the three sigmoid fields. That makes the boundary between the last AddChildNode and the first AddPlayerActionFactory the natural place to divide the work.

I give the tutorial a public boolean property, SuppressVassalageAI, and split each feature method at that boundary into an AI half and a half for actions and negotiation. EnableFeatures and DisableFeatures remain the entry points and decide whether the AI half runs. The order within each stays as it is now: the base call, then the AI nodes, then the factories.

The property is phrased as suppression rather than as an enabled switch on purpose. Its resting value is false, which means today's behaviour, and false is what a boolean field holds with no initialiser at all. If a tutorial object is ever created by a route that skips field initialisers, an enabled flag defaulting to true would silently arrive as false and drop the nodes. The negative wording avoids that hazard at the cost of a slightly awkward condition.

Reading the property only inside EnableFeatures would be simpler, but it would go wrong as soon as someone changes the value while vassalage is active. Going from false to true would leave the nodes attached, and DisableFeatures would then see suppression and skip their removal, which is exactly the leftover the header comment warns about. So the setter has to move the nodes itself when the features are active. For that it needs to know whether they are, and a second private flag, set in EnableFeatures and cleared in DisableFeatures, records it.

With those two flags one rule holds: after each call completes normally, the nodes are attached exactly when the features are active and suppression is off. The setter returns early when the value does not change, because assigning false twice during play would otherwise attach a second set of nodes while the fields only remember the latest one. When the features are not active, it merely stores the value for the next EnableFeatures to read.

Take the default case first. With SuppressVassalageAI at false, the present code attaches one node to the ruler sigmoid, two to the leader sigmoid and one to LeaderStability, four in all, and the new code attaches the same four at the same point. With the value set to true before enabling, the present code has no such choice and attaches four regardless; the new code attaches none and still registers FormVassalPlayerActionFactory, GrantIndependencePlayerActionFactory and the negotiable factories.

Now a switch during play. Enable with the default and four nodes are in. Set the property to true and the setter calls RemoveAINodes, which takes the three sigmoid nodes out by instance and the stability node by type, leaving none from this tutorial. Set it back to false and four fresh nodes go in, with the fields pointing at the new instances. Disabling from there removes those four. Disabling while suppressed skips the AI half, which is right because nothing of it is attached.

I considered building the nodes once and reattaching the same instances on each switch. Building them again inside AddAINodes seems safer, since EnableFeatures already creates new nodes each time it runs and I need not assume that a node taken out of a tree can be put back. The cost is a few small allocations on a rare action. Any state a heuristic keeps inside itself would start anew, just as it does when the tutorial is disabled and enabled again.

One effect of switching during play deserves a check. WarTutorial is ordered after VassalageTutorial, and it probably contributes to some of the same trees. Nodes that are removed and added again may then sit behind its nodes instead of in front of them. If the sigmoid parents simply combine their children by adding them up, the position makes no practical difference, but that has to be confirmed in the node classes. The default path never reorders anything.

Several comments have to follow the code. The note on the sigmoid fields says DisableFeatures removes them, and the one above the negotiation factories points to DisableFeatures for the matching removals; both should name the methods that now do it. The header's symmetry rule also needs to cover the halves rather than only the two feature methods, and it should mention the property. I leave the value out of any saved data: whoever wants the gentler mode sets it on the tutorial, and whether it ought to survive a save is a separate decision.

Tests should count this tutorial's nodes on the three parents. The cases worth pinning are enabling with the default, enabling while suppressed, switching both ways while active, assigning the same value twice, and disabling from either state, with no node left after each disable. A further case should switch the property before enabling and confirm that no tree changes until the features start. In the suppressed cases the test should also assert that the player action factories are registered, because keeping the mechanics available without the AI shift is the whole point.

@@ -3,8 +3,9 @@
  * tutorial. InitializeExt resolves the politics and negotiation domains and registers the advisor
  * update. EnableFeatures then plugs AI calculation nodes, player action factories, negotiation
  * factories and the vassal-limit suggestions into shared game systems, and DisableFeatures takes
- * the same pieces out again. The two feature methods must stay symmetric, because anything added
- * and not removed stays active after the tutorial is disabled.
+ * the same pieces out again. Each method that adds pieces must stay symmetric with the one that
+ * removes them, because anything added and not removed stays active after the tutorial is
+ * disabled. SuppressVassalageAI leaves out the AI calculation nodes alone.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Simulation;
@@ -38,12 +39,48 @@
         private PoliticsDom PoliticsDom;
         private NegotiationDom NegotiationDom;
         /// <summary>
-        /// The three sigmoid nodes are kept in fields because DisableFeatures removes them from the
+        /// The three sigmoid nodes are kept in fields because RemoveAINodes removes them from the
         /// AI trees by instance, while every other addition is removed by type.
         /// </summary>
         private ICalculationNode RulerSigmoidNode;
         private ICalculationNode LeaderApprovalSigmoidNode;
         private ICalculationNode LeaderEnemiesSigmoidNode;
+        private bool VassalageAISuppressed;
+        private bool VassalageFeaturesActive;
+
+        /// <summary>
+        /// When true, the AI calculation nodes are left out, while the player actions, negotiation
+        /// factories and suggestions stay available. Switching it while the features are enabled
+        /// takes effect at once; otherwise the next EnableFeatures reads it.
+        /// </summary>
+        public bool SuppressVassalageAI
+        {
+            get { return this.VassalageAISuppressed; }
+            set
+            {
+                // Adding the nodes twice would lose track of the first set, so a repeated value
+                // must not touch the trees.
+                if (this.VassalageAISuppressed == value)
+                {
+                    return;
+                }
+
+                this.VassalageAISuppressed = value;
+                if (!this.VassalageFeaturesActive)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.RemoveAINodes();
+                }
+                else
+                {
+                    this.AddAINodes();
+                }
+            }
+        }
 
         protected override void InitializeExt()
         {
@@ -58,6 +95,17 @@
         {
             base.EnableFeatures();
 
+            this.VassalageFeaturesActive = true;
+            if (!this.VassalageAISuppressed)
+            {
+                this.AddAINodes();
+            }
+
+            this.AddActionsAndNegotiation();
+        }
+
+        private void AddAINodes()
+        {
             // The ruler and leader approval nodes are built with identical arguments, but as
             // separate instances, so each aggression tree holds and later removes its own node.
             this.RulerSigmoidNode = new LinearMapClamp(
@@ -89,12 +137,16 @@
             this.Game.AI.LeaderAI.Get<LeaderAggression>().Sigmoid.AddChildNode(this.LeaderApprovalSigmoidNode);
             this.Game.AI.LeaderAI.Get<LeaderAggression>().Sigmoid.AddChildNode(this.LeaderEnemiesSigmoidNode);
             this.Game.AI.LeaderAI.Get<LeaderStability>().AddChildNode(new ConsiderReducingDirectVassals(this.Game, false));
+        }
 
+        private void AddActionsAndNegotiation()
+        {
             this.PoliticsDom.AddPlayerActionFactory(new FormVassalPlayerActionFactory(this.Game));
             this.PoliticsDom.AddPlayerActionFactory(new GrantIndependencePlayerActionFactory(this.Game));
 
-            // Each factory added here has a matching RemoveFactory call in DisableFeatures; the
-            // removal order differs, but each factory is removed by its type.
+            // Each factory added here has a matching RemoveFactory call in
+            // RemoveActionsAndNegotiation; the removal order differs, but each factory is removed
+            // by its type.
             this.NegotiationDom.AddFactory(new RevisedGiveSystemNegotiableFactory(this.Game));
             this.NegotiationDom.AddFactory(new GiveVassalNegotiableFactory(this.Game));
             this.NegotiationDom.AddFactory(new SurrenderFactionNegotiableFactory(this.Game));
@@ -106,13 +158,30 @@
         protected override void DisableFeatures()
         {
             base.DisableFeatures();
-            // Base cleanup runs first, then each addition from EnableFeatures is undone. The
-            // sigmoid removals use the stored instances, so EnableFeatures must have run for these
+
+            // Base cleanup runs first, then each addition from EnableFeatures is undone. While the
+            // AI part is suppressed its nodes are not in the trees, so they need no removal.
+            this.VassalageFeaturesActive = false;
+            if (!this.VassalageAISuppressed)
+            {
+                this.RemoveAINodes();
+            }
+
+            this.RemoveActionsAndNegotiation();
+        }
+
+        private void RemoveAINodes()
+        {
+            // The sigmoid removals use the stored instances, so AddAINodes must have run for these
             // references to be set.
             this.Game.AI.RulerAI.Get<RulerAggression>().Sigmoid.Remove(this.RulerSigmoidNode);
             this.Game.AI.LeaderAI.Get<LeaderAggression>().Sigmoid.Remove(this.LeaderApprovalSigmoidNode);
             this.Game.AI.LeaderAI.Get<LeaderAggression>().Sigmoid.Remove(this.LeaderEnemiesSigmoidNode);
             this.Game.AI.LeaderAI.Get<LeaderStability>().Remove<ConsiderReducingDirectVassals>();
+        }
+
+        private void RemoveActionsAndNegotiation()
+        {
             this.PoliticsDom.RemovePlayerActionFactory<FormVassalPlayerActionFactory>();
             this.PoliticsDom.RemovePlayerActionFactory<GrantIndependencePlayerActionFactory>();
 
